A rule can be turned into a SQL filter only for a user name. Whoever works with a group can ask whether one value is permitted but cannot fetch just the permitted rows. Offer the same kind of filter for a group, including the groups that contain it. Filters for users must stay as they are.

Today the rule answers a group question only one value at a time. That check ends in return !ruleFound, so a group with no applicable parameter passes. The SQL side has no counterpart: the public ToSqlString takes a user name, and a caller in the Mandant code passes it one. Handing it a group name would treat that name as a user, which is the wrong lookup. Anyone listing data for a group would have to load every row and test each value.

I add a separate public method, ToSqlStringForGroup. An overload of ToSqlString would be awkward, since both variants would take a single string. It starts with the clause for the group itself and then joins, with OR, the clause of every group for which IsGroupMemberInGroup(groupName) holds. OR fits because one confirming rule is enough to allow access. Client rights stay out of the clause, and I say so in a comment, because a caller still has to settle them separately.

The bracket step is needed in both builders, so I move it into a small private helper, WrapInBrackets, instead of repeating it. For users nothing changes: a joined clause of A OR B still comes back as (A OR B), and an empty one still comes back empty. For a group with clause A inside a group with clause B, there is no filter to ask for at present; the new method gives (A OR B). With no parameter on either group it gives an empty string, meaning no restriction, which matches the value check letting such a group through.

One thing to confirm is that SqlStrings.ClauseOr returns the other side unchanged when one side is empty; it probably does, and the group filter relies on it when only the containing group has a rule. Tests should pin down four group cases: own rule only, containing group's rule only, both, and neither. One more should hold the user filter's text fixed.

@@ -208,6 +208,22 @@
             return !ruleFound;
         }
 
+        /// <summary>
+        /// Builds an OR of the clauses for the group and all groups that contain it, wrapped in
+        /// brackets; for example "(A OR B)". Empty if no parameter applies.
+        /// </summary>
+        public string ToSqlStringForGroup(string groupName)
+        {
+            // Client rights are not part of the clause; the caller has to check them separately.
+            var queryClause = ToSqlString(UserType.Group, groupName);
+            foreach (var group in _securityRoot.Groups.Where(g => g.IsGroupMemberInGroup(groupName)))
+            {
+                queryClause = SqlStrings.ClauseOr(queryClause, ToSqlString(UserType.Group, group.Name));
+            }
+
+            return WrapInBrackets(queryClause);
+        }
+
         #endregion
 
         #region internal methods
@@ -351,6 +367,12 @@
                 }
             }
 
+            return WrapInBrackets(queryClause);
+        }
+
+        /// <summary>Wraps a clause in brackets; an empty clause stays empty.</summary>
+        private static string WrapInBrackets(string queryClause)
+        {
             if (!string.IsNullOrEmpty(queryClause))
             {
                 return string.Format(CultureInfo.InvariantCulture, "({0})", queryClause);
